The directory size error list says the same thing more than once in several places. The choice of grouping repeats one action per case, a row's image, state and message are set by two separate groups of assignments, and the tie-break in the row comparison ends with a check that decides nothing. Someone changing how a row shows its state has to find and match both groups, or the icon and state can drift apart. Please simplify this so each rule is stated once. Columns, icons, messages, sort order and the way the control is called must all stay as they are.

The weakness here is repetition, not a wrong result. SetCells fills imageIndex, monitorState and message in two places: once for a disabled template and once for a live directory result. Both places follow the same rule, which is that the image is derived from the very state that is then stored. Nothing ties the two together, though. In the disabled branch, MonitorStates.Disabled is written twice, once for the image and once for the state, so a later change could touch one and miss the other.

The live path is also longer than what it expresses. It starts with isDiskShare set to true and overwrites it when the key is neither null nor empty. It then fetches a result into a local and copies that into itemResult only if it is not null. Both are plain "this value, or else that one" decisions spread over mutable locals and if blocks. The reader has to follow the assignments to see that only one of two outcomes is possible each time.

I want one small method that takes the state, the disk-share flag and the text, and sets all three fields. Passing a ready image index would be an alternative, but then each caller would still have to name the state twice, which is the part worth removing. So the method asks ImageIndexHelper itself, using the state it is about to store. The disabled branch passes false for the disk-share flag, exactly the value it gives the helper today, and still returns straight afterwards, so it does not reach the directory result.

The share question becomes its own method, because it has one input and one answer. A null or empty key answers true without constructing a Share, and any other key answers with what the Share reports. The short-circuit matters: Share must not be constructed from an empty key, since the present lines avoid that and I do not know how its constructor would treat one. I prefer this to a conditional expression inside SetCells, as the rule about empty keys deserves its own description.

Order is the one thing in SetCells that I must not disturb. Today the share is examined with the key of the result handed to the constructor, before itemResult may be swapped for the one found in the summary result. The two keys are probably equal, but I see no reason to depend on that. The share lookup therefore stays first, with a comment saying why, and the replacement follows using a null-coalescing expression. The cast to DirectorySizeResult and the "as" conversion are kept, so a missing or differently typed entry still leaves the original result in place.

Take a row for an enabled template whose key is an empty string, whose own result is in state Error, and whose summary result holds no entry for that key. The present lines leave isDiskShare at true, find item null, keep itemResult, and ask for the image for Error with true. The new lines get true from the short-circuit, fall back to the same itemResult through the null-coalescing, and ask for the image for Error with true. State and trigger message come from the same object both times. If the summary did hold an entry in state Clear, both versions would switch to it and show Clear.

In Initialize, the switch has two cases with the same body, one for GroupBys.Template and one for GroupBys.TemplateType. A single condition naming both values says that the host column depends on one decision. With Template or TemplateType, the column is added once after the state column and before keyColumn; with any other grouping it is skipped. I could have stacked the two case labels, but an if reads more directly when there is only one action. DirectorySizeConsumptionRateGroupCtrl creates this control and passes it cfg and the error results, and that call needs no change.

The comparison ends by storing the String.Compare result, returning it if it is non-zero, and otherwise returning zero. That is just the result itself, so it can be returned directly. For keys "alpha" and "beta" both forms give a negative number, and for two equal keys both give zero. I keep the culture-sensitive overload, because switching to an ordinal comparison would reorder rows.

The identity check just above the key comparison also looks redundant, but I leave it alone. A disabled row returns from SetCells before it reads itemResult, so such a row could in principle carry a null result, and comparing it with itself gives zero today without touching a key. Dropping the check would turn that into an exception, which is not worth one line saved.

Tests should pin the row outcomes: a disabled template, an empty key, a summary entry that replaces the original result, and a missing entry that leaves it. Each should check image, state and message together. Beside those, I would check the column order for both host groupings and for one other, and the sign of the comparison for different and equal keys. The arguments to the shared method are now read before the image lookup, where the message used to be read last; that should make no difference provided those properties are plain reads, which they probably are.

@@ -67,9 +67,8 @@
       Columns.Add(stateColumn);
 
       // Any other grouping gets no host column.
-      switch(cfg.GroupBy) {
-        case GroupBys.Template: Columns.Add(hostColumn); break;
-        case GroupBys.TemplateType: Columns.Add(hostColumn); break;
+      if(cfg.GroupBy == GroupBys.Template || cfg.GroupBy == GroupBys.TemplateType) {
+        Columns.Add(hostColumn);
       }
 
       Columns.Add(keyColumn);
@@ -163,31 +162,38 @@
       protected override void SetCells() {
         // Disabled templates are shown as not monitored
         if(!srItem.TemplateCfg.EnableDisableCfg.Enabled || srItem.TemplateCfg.EnableDisableCfg.Disabled) {
-          imageIndex = ImageIndexHelper.GetDiskImageIndex(MonitorStates.Disabled, false);
-          monitorState = MonitorStates.Disabled;
-          message = srItem.TemplateCfg.EnableDisableCfg.EnabledStateString;
+          ApplyState(MonitorStates.Disabled, false, srItem.TemplateCfg.EnableDisableCfg.EnabledStateString);
           return;
         }
 
-        // With a null or empty key no Share is built, and the item keeps the disk-share image.
-        bool isDiskShare = true;
-        if(!String.IsNullOrEmpty(itemResult.Key)) {
-          Share share = new Share(srItem.HostCfg, itemResult.Key);
-          isDiskShare = share.IsDiskShare;
-        }
-
-        // Use the current result for this directory when the summary result holds one
-        DirectorySizeResultItem item = ((DirectorySizeResult)srItem.Result).GetResult(itemResult.Key) as DirectorySizeResultItem;
-        // If the summary result has no DirectorySizeResultItem for this key, the result passed to
-        // the constructor is kept.
-        if(item != null) {
-          this.itemResult = item;
-        }
-
-        // Set properties that may have just been populated
-        imageIndex = ImageIndexHelper.GetDiskImageIndex(itemResult.MonitorState, isDiskShare);
-        this.monitorState = itemResult.MonitorState;
-        this.message = itemResult.TriggerMessage;
+        // The share is looked up by the key of the result passed to the constructor, so this
+        // comes before itemResult can be replaced below.
+        bool isDiskShare = IsDiskShare(itemResult.Key);
+
+        // Use the current result for this directory when the summary result holds one. If it has
+        // no DirectorySizeResultItem for this key, the result passed to the constructor is kept.
+        itemResult = (((DirectorySizeResult)srItem.Result).GetResult(itemResult.Key) as DirectorySizeResultItem) ?? itemResult;
+
+        ApplyState(itemResult.MonitorState, isDiskShare, itemResult.TriggerMessage);
+      }
+      #endregion
+
+
+      #region Private methods
+      /// <summary>
+      /// With a null or empty key no Share is built, and the item keeps the disk-share image.
+      /// </summary>
+      private bool IsDiskShare(string key) {
+        return String.IsNullOrEmpty(key) || new Share(srItem.HostCfg, key).IsDiskShare;
+      }
+
+      /// <summary>
+      /// Sets the image, state and message together, so that the image always matches the state.
+      /// </summary>
+      private void ApplyState(MonitorStates state, bool isDiskShare, string text) {
+        imageIndex = ImageIndexHelper.GetDiskImageIndex(state, isDiskShare);
+        monitorState = state;
+        message = text;
       }
       #endregion
 
@@ -206,10 +212,7 @@
         if(this == item) return 0;
 
         // String.Compare is culture-sensitive, and a null key sorts before any non-null key.
-        res = String.Compare(this.itemResult.Key, item.ItemResult.Key);
-        if(res != 0) return res;
-
-        return 0;
+        return String.Compare(this.itemResult.Key, item.ItemResult.Key);
       }
       #endregion
     }
